Turning a Float2 into text follows the machine's culture, while reading it back always expects a decimal point. On a machine with a decimal comma, the text for (1.5, 2) comes back as (15, 2) with no error. Default and formatted text should be the same on every machine and safe to read back. Display code should still be able to request a particular culture's number style.

The writing side and the reading side of the colon form disagree about culture. TryParse passes CultureInfo.InvariantCulture to float.TryParse, so a point is the decimal separator and a comma is only a group separator. Both ToString methods name no culture: one hands the floats to string.Format, the other calls ToString (format) on each field. Both therefore pick up whatever culture the running thread has.

The result is worse than a failed parse. With a German culture, (1.5, 2) becomes "1,5:2" today. AllowThousands accepts that comma without checking how many digits follow it, so the first part reads as 15 and TryParse reports success with (15, 2). With the invariant culture on the writing side, the same value becomes "1.5:2" and reads back as (1.5, 2). With the format "F2", today's German text is "1,50:2,00", which reads as (150, 200). It becomes "1.50:2.00", which reads correctly.

I fix the writer rather than the reader. Dropping AllowThousands would turn the silent misreading into a failure, but it would also reject "1,000:2", which the comment there documents as valid input. Reading with the current culture would be worse still: battle configuration values and table data go through Parse and TryParse, and the same data has to mean the same thing on every machine. What the parser accepts therefore stays as it is. I only extend its comment to say that a decimal comma is misread rather than rejected, since that is the reason the writer must never produce one.

The visible consequence is that anyone who prints a Float2 on a comma-culture machine now sees a point. That is right for the default text, but a label shown to a player may want local separators. An overload that takes a format and a provider covers that case, and the two existing methods can pass the invariant culture through it, so the layout with the colon lives in one place. I do not declare IFormattable on the struct, because string.Format would then hand its own provider, usually the current culture, to the new overload and bring the mismatch back for composite formatting. A null format still means the general format, so on a machine whose culture already writes numbers the invariant way the text does not change.

A test should set the thread culture to German, check that the default text of (1.5, 2) is "1.5:2" and that "F2" gives "1.50:2.00", and pass both through TryParse. It should also check that the German culture passed explicitly still gives "1,50:2,00", and that "N2" on (1000.5, 2) gives "1,000.50:2.00" and reads back intact, since that relies on the group separators staying accepted. Formats that round, such as "F2" on 1.234, still lose digits; that is the caller's choice and not something culture can repair.

@@ -84,7 +84,9 @@
 			float p = 0;
 			// NumberStyles.Float allows surrounding spaces, a sign and an exponent, and
 			// AllowThousands accepts commas as group separators, so " 1.5 : 2 " gives (1.5, 2) and
-			// "1,000:2" gives (1000, 2).
+			// "1,000:2" gives (1000, 2). Group sizes are not checked, so a decimal comma is misread
+			// rather than rejected: "1,5:2" gives (15, 2). ToString therefore always writes a point
+			// unless its caller asks for another culture.
 			if (!float.TryParse (ps [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out p)) {
 				return false;
 			}
@@ -141,14 +143,31 @@
 		field2 = new_2;
 	}
 
+	/// <summary>
+	/// Writes the colon form that Parse and TryParse read. The numbers use the invariant culture, as
+	/// they do there, so (1.5, 2) gives "1.5:2" whatever the machine's culture.
+	/// </summary>
 	public override string ToString ()
 	{
-		return string.Format ("{0}:{1}", field1, field2);
-	}
-
+		return ToString (null, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Applies format to each number, also with the invariant culture, so "F2" turns (1.5, 2) into
+	/// "1.50:2.00".
+	/// </summary>
 	public string ToString (string format)
 	{
-		return string.Format ("{0}:{1}", field1.ToString (format), field2.ToString (format));
+		return ToString (format, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// For text that is only displayed: provider chooses the separators, so a culture with a decimal
+	/// comma turns (1.5, 2) with "F2" into "1,50:2,00". Parse and TryParse misread such text.
+	/// </summary>
+	public string ToString (string format, System.IFormatProvider provider)
+	{
+		return string.Format ("{0}:{1}", field1.ToString (format, provider), field2.ToString (format, provider));
 	}
 
 	public Vector2 ToVector2 ()
